When a diagnostic request to a server fails, the log entry carries only the server's name and the exception. Make it clear which server is meant, what the processor was doing at that moment and how long the request ran against its timeout, so a slow server can be told from one that fails at once. Replies must not change.

The single catch in RequestServerDiagnosticInfoAndAggregate covers three different kinds of failure: getting the network protocol and building the request, the call to ServerExecutor.Execute, and the cast of its reply to ServerInfoResponse. All of them produce the same message text, which contains only server.Name. The exception may hint at the cause, but the message does not say whether the call was ever started or how long it ran. It also leaves out the id and the address, so two servers with similar names are hard to tell apart.

I keep the single catch and track progress in two locals declared before the try, so that the catch can read them. One is a text for the current stage, and the other is a Stopwatch that runs only while Execute is running. Separate catch blocks per exception type would depend on which exceptions Execute throws for a timeout, and that would still have to be checked. Timing the whole method would mix preparation into a figure that is meant to be compared with ServerDiagnosticInfoRequestTimeoutMs. To separate the call from the cast, I hold the reply in an object variable first, and the comment about the cast has to be reworded to match. Both locals belong to one invocation, so parallel server tasks cannot mix up their values.

Take a server named North whose Execute call throws after 40 ms. Today the message says only that the request for North failed. With the change it also gives the id and address, the stage "выполнение запроса", 40 ms and the configured timeout. If GetServerUrls throws instead, today's message is identical to the first one, while the new one names the stage "подготовка запроса" with 0 ms. A reply of the wrong type is logged under "обработка ответа" with the full duration of the call.

The message keeps its opening words and its trailing identifier, so a search for either still finds the entry, but anything that matches the whole text would notice the longer form. The exception is still passed to LogException, and the placeholder is still created after it. A test should make each of the three stages fail in turn and check the stage text in the logged message, and it should also check that a bad cast still ends in the placeholder. The duration is best checked loosely, because the exact milliseconds vary.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -121,6 +122,11 @@
 
         private void RequestServerDiagnosticInfoAndAggregate(SecServer server, CommonConfig fullConfig, ConcurrentBag<ServerInfoResponse> results)
         {
+            // Both are read only by the catch below. The stopwatch runs only during Execute, so its
+            // value can be compared with the request timeout.
+            var stage = "подготовка запроса";
+            var requestStopwatch = new Stopwatch();
+
             try
             {             
                 var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
@@ -128,16 +134,24 @@
                 {
                     TimeoutMs = ServerDiagnosticInfoRequestTimeoutMs
                 };
-                // The cast goes through object so it compiles whatever Execute's declared return
+                stage = "выполнение запроса";
+                requestStopwatch.Start();
+                object reply = ServerExecutor.Execute(request);
+                requestStopwatch.Stop();
+
+                // The reply is held as object so the cast compiles whatever Execute's declared return
                 // type is. A reply of another type throws InvalidCastException, which the catch
                 // turns into a placeholder.
-                var response = (ServerInfoResponse)(object)ServerExecutor.Execute(request);
+                stage = "обработка ответа";
+                var response = (ServerInfoResponse)reply;
 
                 results.Add(response);
             }
             catch (Exception ex)
             {
-                _logger.LogException(ex, $"Ошибка при запросе информации о сервере {server.Name}. (69B6ABCB-FEDA-4C64-9768-8E23636C610F)");
+                _logger.LogException(ex, $"Ошибка при запросе информации о сервере {server.Name} (Id: {server.Id}, Ip: {server.Ip}). " +
+                    $"Этап: {stage}, запрос длился {requestStopwatch.ElapsedMilliseconds} мс при таймауте {ServerDiagnosticInfoRequestTimeoutMs} мс. " +
+                    "(69B6ABCB-FEDA-4C64-9768-8E23636C610F)");
                 // Every failure, including a timeout or a bad cast, still adds an entry, so the
                 // payload has one entry per allowed server.
                 var emptyServerDiagnosticInfo = CreateUnavailableServerDiagnosticInfo(server, fullConfig);
